Creating many methods in a row, for example during a batch import, repeats work whose result does not change. Every read of a method object's type guid looks the attribute up by reflection again. Every POU method also instantiates a new implementation factory, even when the previous method used the same language. Make this creation path cheaper: the type guid lookup should happen once per class, and consecutive POU methods with the same implementation guid should not need a new factory each time. Created objects, argument handling and the errors for bad guids must stay as they are.

The cost sits in two things that happen for each created method. The static `TypeGuid` property on `InterfaceMethodObject` and on `POUMethodObject` calls `Attribute.GetCustomAttribute` on every read, casts the result and takes its `Guid`. The POU factory's `Create(string[])` reads `POUMethodObject.TypeGuid` to instantiate the method object, so each creation pays for a reflection lookup. Just before that, it parses `stBatchArguments[2]` and asks `ComponentManager` for a new implementation factory. One method at a time this is negligible, but a batch import multiplies it.

The type guid is the simple half. An attribute on a class is fixed at compile time, so the property can never return two different values during a run. A `static readonly` field filled from the same expression gives the same guid and keeps the `false` argument, so inheritance is still ignored. I keep reading it from the attribute instead of writing the guid a second time as a literal, because two copies could drift apart. The property keeps its name, type and accessibility, so callers are unaffected. `Guid` is a value type, so nobody can alter the stored one through the getter.

For the implementation factory I want `POUMethodObjectFactory` to remember the last one it instantiated, together with the guid it came from. Methods that arrive in a row are likely to share a language, so a single remembered entry should cover most of the repetition. A dictionary keyed by guid would also cover alternating languages, but it would keep every factory alive and needs more code for a gain I cannot show. The fields are instance fields, so the remembered factory lives no longer than its owner and is not shared between owners.

Reusing the wizard page's selected factory is another option, but I reject it. That object probably reflects whatever the user has chosen in the dialog, while `Create(string[])` must follow the guid in its arguments. The remembered factory is private, so no dialog reaches it. The reuse does rest on one assumption: an implementation factory has to return a fresh, independent object each time it is asked to create one. That is what a factory normally does, but it still has to be checked for the registered implementation factories.

Take four calls whose third argument is guid A, A, B and A in turn. Under the present lines `Create` instantiates four implementation factories. Under the new lines the first call instantiates A, the second reuses it, the third instantiates B and replaces the entry, and the fourth instantiates A again, which makes three. With 500 methods that all pass A, 500 factory instantiations become one, and the 500 attribute lookups behind `POUMethodObject.TypeGuid` also become one.

Failures must look the same as before. If the third argument is "abc", `new Guid` still throws `FormatException` in `Create`, before any lookup and before the method object exists. If `ComponentManager` rejects a guid, or the instance is not an `IImplementationObjectFactory`, the exception leaves the helper before either field is assigned. The earlier factory then stays paired with its own guid, and the next call with the bad guid tries again and fails again. The null check on the stored factory matters as well: on a new instance the guid field holds the default value, and an empty guid in the arguments must not count as a match.

The two fields are not guarded against concurrent calls. As the factory is tied to a wizard page, it is probably used from the UI thread only, so I leave locking out; this would need another look if batch creation ever moved to worker threads. The comment in `Create` that says the factory is created from args[2] also has to change, since it may now be a reused one.

A test should create two POU methods with the same implementation guid and check that their implementations are different objects, which pins down the assumption about factories. A second test should switch from guid A to B and back, and check the implementation type each time. A third should follow a valid guid with an unknown one, expect the exception, and then create successfully with the valid guid again.

@@ -55,9 +55,15 @@
         public override IEmbeddedObject[] EmbeddedObjects { get { return new IEmbeddedObject[] { Interface }; } }
 
         /// <summary>
-        /// Reads the attribute without inheritance, so it reflects this exact class.
-        /// </summary>
-        public static Guid TypeGuid { get { return ((TypeGuidAttribute)Attribute.GetCustomAttribute(typeof(InterfaceMethodObject), typeof(TypeGuidAttribute), false)).Guid; } }
+        /// Comes from the attribute, read without inheritance, so it reflects this exact class.
+        /// </summary>
+        public static Guid TypeGuid
+        {
+            get { return s_typeGuid; }
+        }
+
+        // The attribute cannot change at runtime, so the reflection lookup is done only once.
+        private static readonly Guid s_typeGuid = ((TypeGuidAttribute)Attribute.GetCustomAttribute(typeof(InterfaceMethodObject), typeof(TypeGuidAttribute), false)).Guid;
 	}
 
 	#endregion
@@ -96,7 +102,13 @@
             get { return new IEmbeddedObject[] { Interface, Implementation }; }
         }
 
-        public static Guid TypeGuid { get { return ((TypeGuidAttribute)Attribute.GetCustomAttribute(typeof(POUMethodObject), typeof(TypeGuidAttribute), false)).Guid; } }
+        public static Guid TypeGuid
+        {
+            get { return s_typeGuid; }
+        }
+
+        // The attribute cannot change at runtime, so the reflection lookup is done only once.
+        private static readonly Guid s_typeGuid = ((TypeGuidAttribute)Attribute.GetCustomAttribute(typeof(POUMethodObject), typeof(TypeGuidAttribute), false)).Guid;
 	}
 
 	#endregion
@@ -299,7 +311,27 @@
     [ TypeGuid("{FE026DD4-7A8C-4957-8914-469AC267B966}")]
     public class POUMethodObjectFactory : AbstractMethodObjectFactory
     {
+        // The implementation factory instantiated last, and the type guid it was created from.
+        private IImplementationObjectFactory m_lastImplementationFactory;
+        private Guid m_lastImplementationFactoryGuid;
+
         public POUMethodObjectFactory() : base(true) { }
+
+        /// <summary>
+        /// Methods created in a row mostly share one implementation language, so the factory
+        /// instantiated last is reused as long as the guid stays the same.
+        /// </summary>
+        private IImplementationObjectFactory GetImplementationFactory(Guid guidFactory)
+        {
+            if (m_lastImplementationFactory == null || m_lastImplementationFactoryGuid != guidFactory)
+            {
+                // If this throws, the fields still hold the previous, matching pair.
+                IImplementationObjectFactory f = (IImplementationObjectFactory)ComponentManager.Singleton.CreateInstance(guidFactory);
+                m_lastImplementationFactory = f;
+                m_lastImplementationFactoryGuid = guidFactory;
+            }
+            return m_lastImplementationFactory;
+        }
 
         /// <summary>
         /// Requires exactly three arguments and throws the matching batch exception for fewer or
@@ -318,9 +350,9 @@
  
             //args[0] not used here because guid is generated in the object constructor
             string strInterface = stBatchArguments[1] != null ? stBatchArguments[1] : string.Empty;
-            // The implementation factory is created from args[2] before the method object, so a
+            // The implementation factory is resolved from args[2] before the method object, so a
             // bad guid fails before any object exists.
-            IImplementationObjectFactory f = (IImplementationObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid(stBatchArguments[2]));
+            IImplementationObjectFactory f = GetImplementationFactory(new Guid(stBatchArguments[2]));
             POUMethodObject m = (POUMethodObject)ComponentManager.Singleton.CreateInstance(POUMethodObject.TypeGuid);
             Debug.Assert(m.Interface is ITextVarDeclObject);
             ((ITextVarDeclObject)m.Interface).TextDocument.Text = strInterface;
